The debrief screen can only tell whether the highlight video is ready or not. While the video is being processed and after processing has failed, the page sees the same false value. So it cannot show a "processing" hint in one case and a retry option in the other. The retry command is always executable, even while processing is running or the video is ready. It also retries whatever session is globally selected, not the session this screen shows. I want the screen to expose the processing and failed states separately. Retry should be available only after a failure and should act on the shown session. A retry tap should switch the screen to the processing state at once.

Today the view model turns the manager's HightlightVideoState into one boolean. In Current_PropertyChanged, Proccessing and Failed both set IsHightlightVideoEnabled to false, Ready sets it to true, and any other value leaves it alone. Two very different situations therefore look identical to the page. In one the user should wait. In the other the user should be offered a retry. Nothing the view model exposes lets a binding tell them apart.

The retry command has no connection to that state at all. It is built as a plain Command with only an execute action and no CanExecute, so a bound button is always enabled. A user can retry while the video is already being processed, or after it is ready. Either way ProcessHighlightVideo starts again for no reason.

The action also calls SessionRecordingManager.Selected.ProcessHighlightVideo() instead of the manager handed to the constructor. The page builds this view model in two ways. One passes SessionRecordingManager.Selected. The other passes a sessionData that belongs to a loaded session, together with its session id. In the second case, retrying Selected probably reprocesses a different recording from the one on screen, while the flags listen to the constructor's manager. The command and the flags can then disagree about which session they describe.

I want to keep IsHightlightVideoEnabled exactly as it is, because the page already binds to it. Next to it I add two bindable booleans, IsHightlightVideoProcessing and IsHightlightVideoFailed. Their setters skip the notification when the value is unchanged, the same way the existing flag does. With all three, the page can show the player, a waiting hint, or a retry button, each from its own binding.

I considered exposing the enum value itself as a property, since the handler already switches on it. But the page is XAML-bound, and booleans bind straight to IsVisible and IsEnabled without a converter. They also match the style of the existing flag. The mapping stays in one place in the view model instead of being spread across the page.

The state mapping moves into a private ApplyHightlightVideoState method. Each known state sets all three flags together. Proccessing gives enabled false, processing true, failed false. Ready gives true, false, false. Failed gives false, false, true. For any other value the method returns early, so all three flags keep their previous values. That keeps today's "any other state leaves the flag as it was" behaviour and extends it to the new flags.

After a known state is applied, the method calls ChangeCanExecute on the retry command. That is what re-enables or disables the bound button. The command is now built with a CanExecute of IsHightlightVideoFailed, so retry is offered only after a failure.

Current_PropertyChanged still reacts only to the HightlightVideoState property name and still reads the state from the stored sessionsData rather than from the sender. It now hands the work to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. The manager probably raises this event from whatever thread finishes the video work. Setting bound properties and raising CanExecuteChanged off the UI thread is risky in Xamarin.Forms.

Xamarin.Essentials runs the action inline when it is already on the main thread. The constructor probably runs on the main thread, since the page builds the view model in its own code. So the manual handler call in InitializeData still sets every flag before construction returns, as the existing comment promises. The state is read inside the lambda, so a deferred update uses the value current when it runs, not a stale snapshot.

Retry becomes a named method, OnRetryVideoProcessing. It acts on sessionsData, the same manager the flags follow. It starts with a guard: if IsHightlightVideoFailed is already false, it returns. A quick double tap could arrive before the button re-reads CanExecute, and the guard keeps that from starting processing twice. Otherwise it applies the Proccessing state locally and then calls sessionsData.ProcessHighlightVideo().

Applying the state locally gives immediate feedback, and the command disables itself at once. If the manager later raises Ready or Failed, the handler simply overwrites the flags. If the manager raises Proccessing itself, the setters see unchanged values and raise nothing extra. I do not await ProcessHighlightVideo, because the existing call does not either, and I don't want to assume its return type.

Two examples. Suppose the manager is in Failed when the view model is built. Today IsHightlightVideoEnabled is false and the retry button is enabled, which is correct here only by accident. A tap calls ProcessHighlightVideo on Selected and the flag stays false until an event arrives. With the new code the construction-time flags are enabled false, processing false, failed true, and CanExecute is true. A tap sets them to false, true, false, disables the command, and restarts processing on the session being shown.

Now suppose the manager is in Ready. Today the flag is true but retry still executes and would restart processing. With the new code the flags are true, false, false and CanExecute is false, so the button is disabled.

Several comments need updating. The file header should mention the separate states and the gated retry. The doc comment on sessionsData should say the retry also uses it. The InitializeData comment that says retry acts on Selected is no longer true and must change. The comment about the manual handler call should say it sets all three flags. The discard flow, the statistic properties and the constructor signature stay as they are, so both constructor calls on the page compile unchanged.

A test should build the view model around a manager in each state. For Proccessing, Ready and Failed it should check the three flags and the command's CanExecute. For an unlisted state it should check that the flags keep their previous values. It should confirm that executing retry in Failed flips the flags to processing and calls ProcessHighlightVideo on the passed manager and not on Selected. It should also confirm that executing retry in Ready does nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows the summary of one recorded session and keeps a flag for whether its highlight video can
- * be shown. On construction it asks the given SessionRecordingManager to refresh the improvement
+ * Shows the summary of one recorded session and keeps flags for its highlight video: whether it
+ * can be shown, whether it is still being processed and whether processing has failed, so the
+ * page can offer a retry only after a failure. On construction it asks the given
+ * SessionRecordingManager to refresh the improvement
  * tip and pauses. It then copies each summary section of the current statistic into its own
  * bindable property. It listens to the manager's PropertyChanged and runs that handler once
- * straight away, so the video flag follows the manager's video state from the start. Two commands
- * are bound: one restarts highlight video processing, the other confirms deletion and navigates
- * back to a new landing page.
+ * straight away, so the video flags follow the manager's video state from the start. Two commands
+ * are bound: one restarts highlight video processing of this session and can run only while the
+ * video state is Failed, the other confirms deletion and navigates back to a new landing page.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,9 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
-        /// Kept so the property-changed handler can read HightlightVideoState; the handler reads
-        /// this field and never uses its sender argument.
+        /// Kept so the property-changed handler can read HightlightVideoState and the retry
+        /// command can restart processing of this session; the handler reads this field and never
+        /// uses its sender argument.
         /// </summary>
         private SessionRecordingManager sessionsData;
         private bool isHightlightVideoEnabled;
@@ -50,6 +53,37 @@
                 // Failed events raise no extra PropertyChanged.
                 if (isHightlightVideoEnabled == value) return;
                 isHightlightVideoEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool isHightlightVideoProcessing;
+        private bool isHightlightVideoFailed;
+
+        /// <summary>
+        /// True while the manager reports Proccessing, including right after a retry is started.
+        /// </summary>
+        public bool IsHightlightVideoProcessing
+        {
+            get => isHightlightVideoProcessing;
+            set
+            {
+                if (isHightlightVideoProcessing == value) return;
+                isHightlightVideoProcessing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the manager reports Failed; the retry command can run only in this state.
+        /// </summary>
+        public bool IsHightlightVideoFailed
+        {
+            get => isHightlightVideoFailed;
+            set
+            {
+                if (isHightlightVideoFailed == value) return;
+                isHightlightVideoFailed = value;
                 OnPropertyChanged();
             }
         }
@@ -125,13 +159,13 @@
             // model objects themselves.
             SummaryQCPRStatistic = new QCPRScoreViewModel(resultStatistic.SummaryQCPRStatistic);
 
-            // Retry acts on SessionRecordingManager.Selected rather than on the manager passed to
-            // the constructor.
-            RetryVideoProccesingCommand = new Command(() => SessionRecordingManager.Selected.ProcessHighlightVideo());
+            // Retry acts on the manager passed to the constructor, the same one whose state drives
+            // the flags, and can execute only while that state is Failed.
+            RetryVideoProccesingCommand = new Command(OnRetryVideoProcessing, () => IsHightlightVideoFailed);
             DiscardSessionCommand = new AsyncCommand(OnDiscardSession);
 
             sessionData.PropertyChanged += Current_PropertyChanged;
-            // Calling the handler once by hand sets the flag from the state at construction; for
+            // Calling the handler once by hand sets the flags from the state at construction; for
             // example, if the video is already Ready, IsHightlightVideoEnabled becomes true
             // without waiting for an event.
             Current_PropertyChanged(sessionData, new PropertyChangedEventArgs(nameof(SessionRecordingManager.HightlightVideoState)));
@@ -215,6 +249,19 @@
                 summaryQCPRStatistic = value;
                 OnPropertyChanged();
             }
+        }
+
+        private void OnRetryVideoProcessing()
+        {
+            // A tap that arrives before the button has re-read CanExecute is ignored, so a quick
+            // second tap cannot start processing twice.
+            if (!IsHightlightVideoFailed)
+                return;
+
+            // Show the processing state straight away; the manager's own events take over as soon
+            // as it reports a new state.
+            ApplyHightlightVideoState(HightlightVideoState.Proccessing);
+            sessionsData.ProcessHighlightVideo();
         }
 
         [AsyncErrorHandler]
@@ -261,26 +308,42 @@
             switch (e.PropertyName)
             {
                 case nameof(SessionRecordingManager.HightlightVideoState):
-                    // The state is read from the stored manager at the time of the event, not
-                    // taken from the event arguments.
-                    switch (sessionsData.HightlightVideoState)
-                    {
-                        // Processing and Failed both disable the video, and only Ready enables it.
-                        // Any other state leaves the flag as it was.
-                        case HightlightVideoState.Proccessing:
-                            IsHightlightVideoEnabled = false;
-                            break;
-                        case HightlightVideoState.Ready:
-                            IsHightlightVideoEnabled = true;
-                            break;
-                        case HightlightVideoState.Failed:
-                            IsHightlightVideoEnabled = false;
-                            break;
-                        default:
-                            break;
-                    }
+                    // The state is read from the stored manager when the update runs, not taken
+                    // from the event arguments. The flags and the retry command are bound to the
+                    // page, so the update runs on the main thread; when already there, as during
+                    // construction, it runs immediately.
+                    MainThread.BeginInvokeOnMainThread(() => ApplyHightlightVideoState(sessionsData.HightlightVideoState));
                     break;
             }
+        }
+
+        private void ApplyHightlightVideoState(HightlightVideoState state)
+        {
+            // Processing and Failed both disable the video, and only Ready enables it; the other
+            // two flags tell the page which disabled state it is in. Any other state leaves all
+            // three flags and the retry command as they were.
+            switch (state)
+            {
+                case HightlightVideoState.Proccessing:
+                    IsHightlightVideoEnabled = false;
+                    IsHightlightVideoProcessing = true;
+                    IsHightlightVideoFailed = false;
+                    break;
+                case HightlightVideoState.Ready:
+                    IsHightlightVideoEnabled = true;
+                    IsHightlightVideoProcessing = false;
+                    IsHightlightVideoFailed = false;
+                    break;
+                case HightlightVideoState.Failed:
+                    IsHightlightVideoEnabled = false;
+                    IsHightlightVideoProcessing = false;
+                    IsHightlightVideoFailed = true;
+                    break;
+                default:
+                    return;
+            }
+
+            RetryVideoProccesingCommand?.ChangeCanExecute();
         }
     }
 }
